Text content has no picture of its own. Its main view is always null, so the not-active view, which is built from it, is null too. The check for whether text fits an area says yes to everything, and no font is ever chosen.

We want the main view to show the control's text on its background colour, in the largest whole-point size from 6 to 200 that fits the client area, wrapping between words without splitting one. Text too long even at 6 points is cut off at the edge. A control with no client area should still give no view.

PrepareMainView returns null whatever the control holds. The header comment says the not-active view is whatever PrepareMainView builds, so both views are empty for every piece of text content. The type exists to put text on a sheet, and at present it yields nothing that could be put there.

The cause runs through the helpers below it. IsTextInside returns true for any text, font and area, both GetFont overloads return null, and drawText has an empty body. Filling in PrepareMainView alone would not be enough: it would have no font to draw with, and any search for a font would accept the first size it tried. The fit test, the font choice, the drawing and the view have to be made real together.

I start with the fit test, because the rest depends on it. MeasureString with a width wraps the text and reports the block it occupies, and that block must be no wider and no taller than the area. That alone has a trap: when a single word is wider than the line, GDI+ breaks it in the middle, and the wrapped block can still look as if it fits. So I also measure each word by itself and refuse the font if any word is wider than the area. Splitting on white space treats a hyphenated word as one piece, which may give a slightly smaller size than strictly needed, but never a split word.

For the size I search whole points from 6 to 200 by halving the range. Stepping down from the top would be simpler to read, but could cost up to 195 measurements for one view, each with its own Font object. Halving needs at most eight. The lower bound is never tested, because it is also the answer when nothing fits. Each trial font is disposed as soon as it has been measured, and the caller owns the one that is returned.

The lastFontSize field suggests another way, namely starting from the previous result. I leave it out of the search. Wrapped text does not grow perfectly evenly with font size, so a search that begins in a different place may settle on a different size. The same text in the same area should look the same each time it is drawn, whatever was drawn before, and eight measurements are cheap enough not to need the shortcut.

The family and style come from the control's own Font, and the text colour from ForeColor. The Size of that Font is deliberately ignored, since the area now decides it. The GetFont overload without a rectangle simply passes the client rectangle on, so the two cannot disagree about what fitting means.

The existing drawText takes a TextContentProperties argument, and PrepareMainView has no such object to give it. Passing a default value just to satisfy the signature would be misleading, so the shared drawing goes into a small helper that needs only the rectangle, text and background colour, and drawText hands its work to that. It does not read the properties, and a comment there says so, so that nobody assumes their settings are honoured.

As an example, take a client area 300 pixels wide and 100 high and a 200-point font. Today IsTextInside answers true. At 96 dots per inch 200 points is about 267 pixels, so a single line is already far taller than 100 and the answer becomes false. If for some text the largest fitting size is 40, the search tries 103, 54, 30, 42, 36, 39, 40 and 41, and returns 40. PrepareMainView, which gives null for that control now, then gives a 300 by 100 bitmap.

The edges need care. A Bitmap cannot be created with a zero width or height, and a control can be collapsed to that, so an area of 0 by 40 still gives null as it does now. Empty text gives a bitmap with only the background colour, since there is nothing to measure. Text that does not fit at 6 points is drawn at 6 and clipped by the layout rectangle; a size smaller than that would hardly be readable.

For the rest of the program the type and its accessible members keep their shape. NestingObject tests whether some content is TextContent, and NestingProcessor walks a list of them, and neither depends on what the views hold. What does change is that whoever asks for the main or not-active view now receives a bitmap. Each call builds a new one, so the receiver probably has to dispose of it; it still has to be checked that the base class does so and that it asks for a fresh view when the text changes.

The comment on IsTextInside says it answers true for any input, which stops being true, so I reword it. The header comment gains a line on what the main view shows, while its statement that the two views change together still holds.

Tests should avoid exact sizes, because they depend on the installed fonts. What they can pin down is behaviour: the bitmap has the client area's dimensions, a collapsed control gives null, empty text gives a uniform background, and some pixels differ from the background once there is text. For the font choice, the returned size should pass IsTextInside while one point more should not, for ordinary text that falls strictly between the two bounds. A long single word in a narrow, tall area is worth its own case, as height alone would wrongly let it through.

@@ -1,5 +1,6 @@
 /*
- * A MainContent subclass for text content. Its not-active view is whatever PrepareMainView builds,
+ * A MainContent subclass for text content. Its main view shows the control's Text in the largest
+ * font size that fits the client area. Its not-active view is whatever PrepareMainView builds,
  * so the two views change together; the locked selected, focused, move and resize views are
  * separate overrides. The private drawText helper takes an explicit rectangle,
  * TextContentProperties, text and background colour, while the DrawText override takes a
@@ -13,6 +14,10 @@
 {
     public class TextContent : MainContent
     {
+        // Range, in whole points, that the font size is chosen from
+        const int MinFontSize = 6;
+        const int MaxFontSize = 200;
+
         float lastFontSize = 0;
         Bitmap liSymbol;
 
@@ -24,22 +29,53 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Static test of whether the text fits the area with the given font; it answers true for
-        /// any input.
+        /// Static test of whether the text, wrapped to the width of the area, fits it with the given
+        /// font. A word wider than the area does not fit, as it would be split between lines.
         /// </summary>
         static bool IsTextInside(Graphics gr, String text, Font font, Rectangle myArea)
         {
+            SizeF textSize = gr.MeasureString(text, font, myArea.Width);
+
+            if (textSize.Width > myArea.Width || textSize.Height > myArea.Height)
+                return false;
+
+            foreach (String word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (gr.MeasureString(word, font).Width > myArea.Width)
+                    return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Finds the largest font size that fits the text into the area, or MinFontSize if none
+        /// does. The caller disposes the returned font.
+        /// </summary>
         private Font GetFont(Graphics gr, String text, Rectangle area)
         {
-            return null;
+            int low = MinFontSize;
+            int high = MaxFontSize;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+
+                using (Font probe = new Font(Font.FontFamily, middle, Font.Style, GraphicsUnit.Point))
+                {
+                    if (IsTextInside(gr, text, probe, area))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+            }
+
+            return new Font(Font.FontFamily, low, Font.Style, GraphicsUnit.Point);
         }
 
         private Font GetFont(Graphics gr, String text)
         {
-            return null;
+            return GetFont(gr, text, ClientRectangle);
         }
 
         protected override void OnResize(EventArgs e)
@@ -53,6 +89,29 @@
         /// </summary>
         private void drawText(Graphics gr, Rectangle rect, TextContentProperties tcProp, string text, Color backColor)
         {
+            // tcProp is not read: font family, style and text colour are those of the control
+            drawFittedText(gr, rect, text, backColor);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the background colour and draws the text over it in the largest
+        /// font size that fits.
+        /// </summary>
+        private void drawFittedText(Graphics gr, Rectangle rect, string text, Color backColor)
+        {
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                gr.FillRectangle(backBrush, rect);
+            }
+
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            using (Font font = GetFont(gr, text, rect))
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            {
+                gr.DrawString(text, font, textBrush, rect);
+            }
         }
 
         #region MainContent Overrides
@@ -63,7 +122,20 @@
 
         protected override Bitmap PrepareMainView()
         {
-            return null;
+            Rectangle area = ClientRectangle;
+
+            // A bitmap cannot be empty, so a collapsed control has no view
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+
+            Bitmap mainBmp = new Bitmap(area.Width, area.Height);
+
+            using (Graphics gr = Graphics.FromImage(mainBmp))
+            {
+                drawFittedText(gr, area, Text, BackColor);
+            }
+
+            return mainBmp;
         }
 
         /// <summary>
